The turn tutorial's cues do not work as a set. After a reset the try-again and nice-job tips are inactive, and dying or finishing only starts their animation, so the player sees neither. Arrows also pile up: a right-turn hint leaves the left arrow on screen, and a retry during the opening demonstration can carry both arrows into the new attempt. Each cue should actually appear and replace whatever was showing before it. A retry should start without leftover arrows, while a try-again tip may stay until the next cue. The opening demonstration must still show both arrows together.

I start with the two tips, because that is where the player loses most. ResetTutorial calls SetActive(false) on m_LeftArrow, m_RightArrow, m_TryAgainTip and m_NiceJobTip. The arrow methods all call SetActive(true) before they play a clip, but ShowTryAgainTip and ShowNiceJob consist of a single animation.Play() call. In Unity an inactive GameObject is not rendered and its Animation component does not run, so that call has no visible effect.

The second weakness is that nothing relates one cue to another. ShowLeftArrow activates the left arrow and ShowRightArrow activates the right one, and neither touches the other object. In a tutorial whose only subject is which way to turn, having both arrows up when one direction is meant is the worst possible ambiguity. It also looks exactly like the opening demonstration, where both arrows are shown on purpose.

The third gap is in RetryTutorial. It sets m_pState to DOING and does nothing about what is on screen. The arrows from the demonstration appear when m_Timer crosses 4, and the step at 7 is probably where they normally come down before the doing phase begins. A retry in between jumps over that step, so the arrows have no scheduled end and stay up in the new attempt.

All three come from the same cause: each Show method knows only about its own object, and no single place decides what the screen should look like. I could patch each method with the missing SetActive calls, but then every one of them would have to list the other three objects, and the next cue anyone introduces would have to be remembered in all of them. I prefer one method, ShowCue, that takes the wanted cue and sets the active state of all four objects from it.

To name the cues I use a small private enum, TURN_CUE, written like the TUTORIAL_STATE and TUTORIAL_MESSAGE names already in use here. It has a value for nothing at all, one for the pair of arrows, one for each single arrow, and one for each tip. The pair deserves its own value because the demonstration is the one case where two objects belong together. With that, ResetTutorial becomes a request for the empty cue, which switches off the same four objects in the same order as now.

I considered a field that remembers the current cue, and decided against it. The active flags on the objects already hold that information, and a second copy could drift from them if a scene starts with something switched on. ShowCue therefore computes each flag directly from its argument. It also never switches an object off and on again when the new cue still needs it, so a second left hint in a row leaves the left arrow active and simply calls Play with the same clip name, as happens today.

Order matters inside ShowCue. The SetActive calls come first and the switch that plays clips comes after, so the object is active by the time Play is called on it. The clip names stay as they are: LeftArrowInit and RightArrowInit for the pair, ShowLeftArrow and ShowRightArrow for the single hints, and the default clip for the two tips.

Take a concrete run. After a reset, in the DOING state, SHOW_TIP_LEFT arrives and then SHOW_TIP_RIGHT. Under the present lines m_LeftArrow.activeSelf is true after the first message and still true after the second, when m_RightArrow.activeSelf is true as well. With ShowCue the first message gives left true and right false, and the second gives left false and right true. If HERO_DIE follows, today both arrows remain and m_TryAgainTip.activeSelf is false; afterwards both arrows are false and the try-again tip is true.

For the retry, suppose m_Timer is 5, both arrows are up, and RetryTutorial is called. At present the state becomes DOING with both arrows active. In the new version HideTips runs before the state is set, so both are inactive when the attempt begins. HideTips keeps its body and touches only the arrows, which is precisely what a retry needs, and I give it a summary comment saying so.

I deliberately do not clear the try-again tip on a retry. A retry may well follow a death immediately, and wiping the tip there could mean it is never seen, which would bring back the very fault I am fixing. It stays until the next arrow, the nice-job cue or a reset takes its place. If the base RetryTutorial itself resets the tutorial, the tip goes at that point anyway; that still has to be checked, but the arrows are handled either way.

I also leave out any time limit on the cues. Hiding an arrow after some number of seconds would be a new rule with a number I would have to make up, and the clips may already fade their objects out. An arrow therefore stays active until another cue, a retry, a reset or the end of the demonstration removes it. That matters to existing expectations too: MenuAndRunTests asserts that m_LeftArrow.activeSelf is true once the turn hint shows, and both the pair cue and the left cue keep it true.

The conditions in ProcessMessage stay as they are. Arrow messages still count only in the DOING state, and a death still counts in any state except FINISH. If the hero dies before the demonstration starts and the timer runs on past 4, the two arrows replace the try-again tip, which follows the same rule that the latest cue wins. EndTutorial still calls the base method first and then asks for the nice-job cue, so a leftover arrow no longer sits beside the congratulation. One consequence is that every cue now touches all four objects, but ResetTutorial already requires all four to be assigned, so this asks nothing new of a scene that gets reset.

A test should pin down the active flags rather than the animations. After a reset all four are false; crossing 4 makes both arrows true; a left hint followed by a right one leaves only the right arrow; a death leaves only the try-again tip; ending leaves only the nice-job tip. A further case should call RetryTutorial while the pair is showing and expect both arrows off, and one should retry after a death and expect the tip still up, provided the base class does not reset on retry.

@@ -13,6 +13,21 @@
     /// once.
     /// </summary>
     private float m_lastTime;
+
+    /// <summary>
+    /// What the player can be shown. Only one cue is on screen at a time; the prepare phase
+    /// shows the two arrows together as a single cue.
+    /// </summary>
+    private enum TURN_CUE
+    {
+        NONE,
+        BOTH_ARROWS,
+        LEFT_ARROW,
+        RIGHT_ARROW,
+        TRY_AGAIN,
+        NICE_JOB,
+    }
+
     public GameObject m_LeftArrow;
     public GameObject m_RightArrow;
     public GameObject m_TryAgainTip;
@@ -21,10 +36,7 @@
     public override void ResetTutorial()
     {
         base.ResetTutorial();
-        m_LeftArrow.SetActive(false);
-        m_RightArrow.SetActive(false);
-        m_TryAgainTip.SetActive(false);
-        m_NiceJobTip.SetActive(false);
+        ShowCue(TURN_CUE.NONE);
     }
 
     public override void StartTutorial()
@@ -41,7 +53,7 @@
             if (m_lastTime < 4 && m_Timer >= 4)
             {
                 //显示左右转箭头
-                ShowTips();
+                ShowCue(TURN_CUE.BOTH_ARROWS);
             }
             if (m_lastTime < 7 && m_Timer >= 7)
             {
@@ -59,15 +71,17 @@
     public override void EndTutorial()
     {
         base.EndTutorial();
-        ShowNiceJob();
+        ShowCue(TURN_CUE.NICE_JOB);
     }
 
     /// <summary>
-    /// A retry skips the prepare phase and goes straight back to doing.
+    /// A retry skips the prepare phase and goes straight back to doing. Arrows left over from
+    /// the failed attempt are hidden; a try-again tip stays until the next cue replaces it.
     /// </summary>
     public override void RetryTutorial()
     {
         base.RetryTutorial();
+        HideTips();
         m_pState = TUTORIAL_STATE.DOING;
     }
 
@@ -75,64 +89,69 @@
     {
         base.ProcessMessage(msg);
 
-        // Turn arrows appear only in the doing phase; a death shows the retry tip unless the
-        // tutorial is finished.
+        // Single turn arrows appear only in the doing phase; a death shows the retry tip unless
+        // the tutorial is finished. Each cue takes the place of the one before it.
         switch (msg)
         {
             case TUTORIAL_MESSAGE.SHOW_TIP_LEFT:
                 if(m_pState == TUTORIAL_STATE.DOING)
                 {
-                    ShowLeftArrow();
+                    ShowCue(TURN_CUE.LEFT_ARROW);
                 }
                 break;
             case TUTORIAL_MESSAGE.SHOW_TIP_RIGHT:
                 if (m_pState == TUTORIAL_STATE.DOING)
                 {
-                    ShowRightArrow();
+                    ShowCue(TURN_CUE.RIGHT_ARROW);
                 }
                 break;
             case TUTORIAL_MESSAGE.HERO_DIE:
                 if(m_pState != TUTORIAL_STATE.FINISH)
                 {
-                    ShowTryAgainTip();
+                    ShowCue(TURN_CUE.TRY_AGAIN);
                 }
                 break;
         }
     }
 
-    void ShowTips()
-    {
-        m_LeftArrow.SetActive(true);
-        m_RightArrow.SetActive(true);
-        m_LeftArrow.animation.Play("LeftArrowInit");
-        m_RightArrow.animation.Play("RightArrowInit");
-    }
-
+    /// <summary>
+    /// Hides the arrows only; a try-again or nice-job tip on screen is left alone.
+    /// </summary>
     void HideTips()
     {
         m_LeftArrow.SetActive(false);
         m_RightArrow.SetActive(false);
     }
 
-    void ShowLeftArrow()
+    /// <summary>
+    /// Puts one cue on screen in place of any other. Objects are switched on before their
+    /// animation is played, because an animation does not run on an inactive object.
+    /// </summary>
+    void ShowCue(TURN_CUE cue)
     {
-        m_LeftArrow.SetActive(true);
-        m_LeftArrow.animation.Play("ShowLeftArrow");
-    }
+        m_LeftArrow.SetActive(cue == TURN_CUE.BOTH_ARROWS || cue == TURN_CUE.LEFT_ARROW);
+        m_RightArrow.SetActive(cue == TURN_CUE.BOTH_ARROWS || cue == TURN_CUE.RIGHT_ARROW);
+        m_TryAgainTip.SetActive(cue == TURN_CUE.TRY_AGAIN);
+        m_NiceJobTip.SetActive(cue == TURN_CUE.NICE_JOB);
 
-    void ShowRightArrow()
-    {
-        m_RightArrow.SetActive(true);
-        m_RightArrow.animation.Play("ShowRightArrow");
-    }
-
-    void ShowTryAgainTip()
-    {
-        m_TryAgainTip.animation.Play();
-    }
-
-    void ShowNiceJob()
-    {
-        m_NiceJobTip.animation.Play();
+        switch (cue)
+        {
+            case TURN_CUE.BOTH_ARROWS:
+                m_LeftArrow.animation.Play("LeftArrowInit");
+                m_RightArrow.animation.Play("RightArrowInit");
+                break;
+            case TURN_CUE.LEFT_ARROW:
+                m_LeftArrow.animation.Play("ShowLeftArrow");
+                break;
+            case TURN_CUE.RIGHT_ARROW:
+                m_RightArrow.animation.Play("ShowRightArrow");
+                break;
+            case TURN_CUE.TRY_AGAIN:
+                m_TryAgainTip.animation.Play();
+                break;
+            case TURN_CUE.NICE_JOB:
+                m_NiceJobTip.animation.Play();
+                break;
+        }
     }
 }
